Reverting one material slot to its backed-up settings isn't possible today. The only way back is to restore all sixteen slots at once. That throws away tweaks the user wants to keep in the other slots. It also puts back piece counts that may be stale by now.

We need a way to revert a single slot from the existing backup, leaving every other slot untouched and keeping that slot's current piece count. Callers also need a way to ask whether a backup exists, and to drop it, so they can tell whether reverting is possible at all.

Right now the backup is all-or-nothing. `BackupMaterials` copies every slot of `m_Materials` into `m_BackupMaterials` with the copy constructor, and the comment says piece counts travel with the rest. `RestoreMaterials` copies every backup back into `m_Materials`. Nothing lets a caller take back the changes to just one slot.

A user who adjusted slots 1 and 2 after a backup, and only wants to undo slot 1, has no option short of losing slot 2's work too.

A second, quieter problem is piece counts. They are recomputed from the pattern through `ClearSlotCounts` and `IncrementSlotCount`. If pieces were added or moved after the backup, a full restore writes the old counts back. That is one more reason a narrower revert should not behave exactly like the full one.

The class also gives callers no way to know whether there is anything to restore. `m_BackupMaterials` is allocated in the constructor, but its entries stay null until `BackupMaterials` runs. Restoring before that hands null to the `JalvirioMaterial` copy constructor, which probably throws.

I plan to keep an explicit flag, `m_HasBackup`, and expose it read-only through a `HasBackup` property. `BackupMaterials` sets it after its loop succeeds. That is the only point where every entry is known to be filled, since the loop throws midway if a slot is null and so never reaches the assignment.

I'm choosing a flag over scanning the backup array for nulls. One check reads more clearly, and it also covers `DiscardBackup`. The array is public, so code elsewhere could still write into it directly and bypass the flag. I accept that, because every use I know of goes through the methods.

The new `RestoreMaterialInSlot(int slot)` returns false and changes nothing when there is no backup. Otherwise it does the following:

- remembers the slot's current `m_PieceCount`;
- replaces the slot with a fresh copy of its backup, copying rather than handing over the backup object, as `RestoreMaterials` does, so the same backup can be reverted to repeatedly;
- writes the remembered count back.

Keeping the count is deliberate. Reverting one slot's settings does not move any pieces, so the count that matches the current pattern is the right one. The full restore keeps its present behaviour, counts included, because changing it is not asked for and existing callers may rely on it.

I considered making this an option on `RestoreMaterials` itself, such as a slot parameter or a keep-counts flag. That would change the signature of a method existing code already calls with no arguments. A separate method leaves `RestoreMaterials` exactly as it is.

I'm also not adding the no-backup check to `RestoreMaterials`. Turning its probable exception into a silent no-op would change what existing callers get. Instead its comment will point to `HasBackup`.

`DiscardBackup` nulls every backup entry and clears the flag. Afterwards `RestoreMaterialInSlot` reports false instead of resurrecting settings from an earlier pattern. `Initialize` is called again from pattern code on a reused controller, so a caller switching patterns will probably want to discard first. I leave `Initialize` alone, though, because wiping the backup there would change current behaviour.

An example with the test setup: after `Initialize` and `BackupMaterials`, the caller sets slot 1 "Scale" to 80 and slot 2 "Scale" to 70. Today the only way back is `RestoreMaterials`, after which slot 1 reads 50, and slot 2 also returns to whatever it had at backup time, discarding the 70. With the new method, `RestoreMaterialInSlot(1)` returns true, slot 1 reads 50 again, and slot 2 still reads 70.

For piece counts, suppose slot 1 counted 3 pieces at backup time and the pattern now puts 5 pieces in it. `RestoreMaterials` leaves `m_PieceCount` at 3, while `RestoreMaterialInSlot(1)` leaves it at 5.

On a fresh controller where only `Initialize` has run, `HasBackup` is false and `RestoreMaterialInSlot(1)` returns false with slot 1 unchanged.

Slot bounds behave like the rest of the class. An index outside 0 to 15 throws from the array access, just as `IncrementSlotCount` and `SetMaterialInSlot` already do. I don't invent a different policy for one method.

Tests should pin down these cases:

- the single-slot revert restores the target slot and leaves a neighbour's edited value in place;
- the target slot keeps its current piece count;
- the revert returns false before any backup and after `DiscardBackup`;
- reverting the same slot twice from one backup works both times.

@@ -12,6 +12,14 @@
     public const int NUM_MATERIAL_SLOTS = 16;                                              
     public JalvirioMaterial[] m_Materials;//instances, one for each material id + variety of parameters
 	public JalvirioMaterial[] m_BackupMaterials;
+	private bool m_HasBackup = false;
+
+	/// <summary>
+	/// True once BackupMaterials has completed, until DiscardBackup is called.
+	/// </summary>
+	public bool HasBackup {
+		get { return m_HasBackup; }
+	}
 
     //constructor
     public MaterialController() {
@@ -21,22 +29,49 @@
 
 	/// <summary>
 	/// Every slot must be filled first, because copying a null slot throws. Piece counts are copied
-	/// along with the rest.
+	/// along with the rest. HasBackup becomes true only once every slot has been copied.
 	/// </summary>
 	public void BackupMaterials(){
 		for(int i=0;i<NUM_MATERIAL_SLOTS;i++){
 			m_BackupMaterials[i] = new JalvirioMaterial(m_Materials[i]);
 		}
+		m_HasBackup = true;
 	}
 
 	/// <summary>
 	/// Copies again rather than handing over the backups, so one backup can be restored more than
-	/// once.
+	/// once. Piece counts come back from the backup too. Needs a backup; check HasBackup first.
 	/// </summary>
 	public void RestoreMaterials(){
 		for(int i=0;i<NUM_MATERIAL_SLOTS;i++){
 			m_Materials[i] = new JalvirioMaterial(m_BackupMaterials[i]);
 		}
+	}
+
+	/// <summary>
+	/// Puts back the backed-up settings of a single slot and leaves the other slots as they are.
+	/// The slot keeps its current piece count, since the pieces using it have not changed.
+	/// Copies the backup, so the same slot can be reverted more than once.
+	/// Returns false and changes nothing when there is no backup.
+	/// </summary>
+	public bool RestoreMaterialInSlot(int slot){
+		if(!m_HasBackup){
+			return false;
+		}
+		int pieceCount = m_Materials[slot].m_PieceCount;
+		m_Materials[slot] = new JalvirioMaterial(m_BackupMaterials[slot]);
+		m_Materials[slot].m_PieceCount = pieceCount;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the backup, so nothing can be restored from it any more.
+	/// </summary>
+	public void DiscardBackup(){
+		for(int i=0;i<NUM_MATERIAL_SLOTS;i++){
+			m_BackupMaterials[i] = null;
+		}
+		m_HasBackup = false;
 	}
 
 
